When the receiver has a valid first header byte but the next byte does not pair with it, that byte is thrown away. If it actually starts a frame (a repeated 0x4f, or 0xaa after a stray 0x45), the whole frame is lost. The rejected byte should be reconsidered as a frame start.

RevOneFrame hunts for a header in two steps. First, each byte becomes Header1 until Header1 is 0xaa, 0x4f, 0x45 or 0x55. Then, in the Header2 branch, the next byte is stored in Header2. If it does not pair with Header1 (0x4b after 0x4f, 0x52 after 0x45, 0x50 after 0x55), Header1 is set to 0xff. That rejected byte is never looked at again as a possible Header1, so the search restarts only at the byte after it.

This loses frames whenever line noise or a partial frame ends in a start byte just before a real header. Take 4f 4f 4b 01 00 h l. Today the second 0x4f is rejected as Header2 and Header1 becomes 0xff. Then 0x4b becomes Header1, which is not a start byte, and the real frame is never recognised. A stray 0x45 followed by aa 05 … drops the 0xaa the same way, so the update frame behind it is missed.

The fix is for the mismatch case to reset Header2 to 255 and then test the rejected byte with the same rule the first branch uses. If the byte is a start byte, it becomes Header1. IsUpdate is set exactly when it is 0xaa, which mirrors what the first branch does. I am moving that rule into one small helper so the two places cannot drift apart, and the first branch's condition calls it too. I am not rewinding or buffering bytes, because a single byte of lookback is all the two-byte header needs.

With the new lines, 4f 4f 4b 01 00 h l works like this. The second 0x4f becomes Header1 with Header2 255. Then 0x4b becomes Header2, 01 is Handle at Cnt 0, and 00 is BagLen at Cnt 1. h is CRC_H at Cnt 2 and l is CRC_L at Cnt 3, so the call returns true on the last byte. A rejected byte that is not a start byte still leaves Header1 at 0xff, so for those bytes nothing changes. A test in the style of the existing one should check that RevOneFrame first returns true at the final index for this sequence. A second case should do the same for 45 aa followed by an update frame.

@@ -43,15 +43,18 @@
         }
 
 
+        // True for the bytes that may open a frame: 0xaa and 0x4f, 0x45, 0x55.
+        private static bool IsFrameStart(byte b)
+        {
+            return b == HEADER1_DEF || b == 79 || b == 69 || b == 85;
+        }
+
         public bool RevOneFrame(byte Da)
         {
             // 79, 69 and 85 equal 0x4f, 0x45 and 0x55, the first bytes paired with 0x4b, 0x52 and
             // 0x50 below; until Header1 holds one of them or 0xaa, each byte becomes the new
             // Header1.
-            if (Header1 != HEADER1_DEF
-                && Header1 != 79
-                && Header1 != 69
-                && Header1 != 85)
+            if (!IsFrameStart(Header1))
             {
                 if (HEADER1_DEF == Da)
                 {
@@ -104,13 +107,19 @@
                 Header2 = Da;
 
                 // A second byte that does not pair with the first sends Header1 back to 0xff,
-                // restarting the header search at the next byte.
-                if ((Header1 == 0x4f) && (Header2 != 0x4b))
+                // unless that byte can itself open a frame; then it becomes the new Header1.
+                if (((Header1 == 0x4f) && (Header2 != 0x4b))
+                    || ((Header1 == 0x45) && (Header2 != 0x52))
+                    || ((Header1 == 0x55) && (Header2 != 0x50)))
+                {
                     Header1 = 0xff;
-                if ((Header1 == 0x45) && (Header2 != 0x52))
-                    Header1 = 0xff;
-                if ((Header1 == 0x55) && (Header2 != 0x50))
-                    Header1 = 0xff;
+                    Header2 = 255;
+                    if (IsFrameStart(Da))
+                    {
+                        Header1 = Da;
+                        IsUpdate = (Da == HEADER1_DEF);
+                    }
+                }
                 Cnt = 0;
             }
             else
